Moving through the zone inputs with Tab follows one rule: go down the column, then jump to the top of the next. Today that rule is written out in full in seven separate handlers, and the order of the columns exists only as the pairs each handler happens to name. Adding or reordering an input column means changing several near-identical blocks, and one wrong name sends focus to the wrong place unnoticed. Please state the rule and the column order once each. Tab must land exactly where it does now for every zone and column, including the final jump to the protein goal.

The seven Tab handlers, from AcresTabAction to Layer5TabAction, all do the same thing. Each checks that its argument is a zone view model, looks up its position in Zones, and either focuses the same input on the next zone or leaves the column. Only two things vary between them: which input is focused one row down, and which is focused when the last row is reached.

The cost of this layout is that the column order is never stated. It has to be pieced together from the else branches: acres leads to yield goal, yield goal to layer 1, and so on until layer 5 leads to ProteinGoalIsFocused. Each column's name except acres also appears in two handlers, once as the input to move down and once as the target of the column before it. Inserting a column therefore means a new handler plus a change to the wrap target of its predecessor. If the second part is forgotten, the code compiles and the new column is simply skipped.

I want two facts to live in one place each. The first is the order of the columns; the second is the walk itself, meaning down by one row and then across to the top of the next column. The handlers then only have to say which column they stand for.

For the order I use a small private enum, ZoneInputColumn, whose members are declared in Tab order. The next column is then the current value plus one, so the declaration is the order and nothing else repeats it. The default numbering of consecutive members is enough for that, and I add no explicit values.

The walk goes into FocusNextZoneInput, which takes the command argument and the column. It keeps the type test, the IndexOf lookup and the comparison with Zones.Count - 1 exactly as the handlers have them. A second helper, FocusZoneInput, maps a column to the matching property on a zone and sets it to true. That switch is the only place where a column meets its property.

The obvious alternative is to pass two delegates from each handler, one for the same column and one for the next. That removes the duplicated loop logic but leaves the order scattered across seven call sites, which is the half of the problem more likely to cause a mistake. An array of setters would hold the order, but the handlers would then pass bare positions such as 3 or 4, and those are harder to read than a named column.

Layer 5 needs care because its exit is different: it does not go to Zones[0] at all but sets ProteinGoalIsFocused on this view model. I treat that as an explicit test for Layer5 in the branch for the last row, placed before the general wrap. Making the protein goal a member of the enum would blur things, since it is not an input that each zone has, and FocusZoneInput would need a case with no use for its zone.

Take ten zones and Tab pressed in layer 2 of the zone at index 4. Today Layer2TabAction finds 4 < 9 and sets Zones[5].Layer2IsFocused. With the shared walk the same comparison holds and FocusZoneInput receives Zones[5] with Layer2, which sets the same property. From index 9 the present code sets Zones[0].Layer3IsFocused; the new code fails the comparison, sees that the column is not Layer5, and passes Zones[0] with Layer2 + 1, which is Layer3.

For layer 5 at index 9, the present handler sets ProteinGoalIsFocused and touches no zone. The new walk reaches the last-row branch, matches Layer5 and does the same. At index 8 both versions set Zones[9].Layer5IsFocused, so the special exit applies only on the last row.

There are also less ordinary inputs to preserve. A zone view model that is not in Zones gives an index of -1, so with any zones present focus goes to Zones[0] in the same column. If Zones is empty, -1 < -1 is false, and every column but layer 5 then fails on Zones[0], while layer 5 still moves to the protein goal. An argument that is not a zone view model is ignored. I keep all of this, since the aim is to state the rule once and not to alter it.

I leave the handler signatures as async methods returning Task, although none of them awaits. The handlers are probably wired to commands that expect that shape. Dropping async would also change how a failure surfaces: today an exception ends up in the returned Task, whereas a plain method returning a completed Task would throw straight at the caller. That cleanup is a separate question.

Both helpers and the enum are private, so nothing outside this class can start to depend on them. The rest of the program obtains this view model from the service provider, and that is unaffected. I place them right after Layer5TabAction, so the handlers and the rule they share can be read together.

FocusZoneInput has no default branch. Every enum member has a case, and only the last-row branch computes a next column, which it never does for Layer5, so no undefined value can arrive there. A column appended after Layer5 would need the protein goal test moved to the new last member, and the enum's comment says so because that is the one thing the declaration does not settle by itself.

A test should fix the whole path: for each of the seven columns, Tab from a middle zone focuses the same input one row down and Tab from the last zone focuses the expected input of the first zone, or the protein goal for layer 5. It should also check that no other focus property is set on the way, because a wrong case in the switch would show up there. A view model outside Zones deserves one case as well, to hold the move to the first zone in the same column.

@@ -554,126 +554,96 @@
         /// </summary>
         private async Task AcresTabAction(ViewModelBaseWPF viewModelBase)
         {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Acres);
+        }
+
+        /// <summary>
+        /// From the last zone's yield goal, focus wraps to the first zone's layer 1.
+        /// </summary>
+        private async Task YieldGoalTabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.YieldGoal);
+        }
+        /// <summary>
+        /// From the last zone's layer 1, focus wraps to the first zone's layer 2.
+        /// </summary>
+        private async Task Layer1TabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Layer1);
+        }
+        /// <summary>
+        /// From the last zone's layer 2, focus wraps to the first zone's layer 3.
+        /// </summary>
+        private async Task Layer2TabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Layer2);
+        }
+        /// <summary>
+        /// From the last zone's layer 3, focus wraps to the first zone's layer 4.
+        /// </summary>
+        private async Task Layer3TabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Layer3);
+        }
+        /// <summary>
+        /// From the last zone's layer 4, focus wraps to the first zone's layer 5.
+        /// </summary>
+        private async Task Layer4TabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Layer4);
+        }
+        /// <summary>
+        /// From the last zone's layer 5, focus leaves the zone rows for the protein goal.
+        /// </summary>
+        private async Task Layer5TabAction(ViewModelBaseWPF viewModelBase)
+        {
+            FocusNextZoneInput(viewModelBase, ZoneInputColumn.Layer5);
+        }
+
+        /// <summary>
+        /// The zone input columns, declared in Tab order. FocusNextZoneInput leaves the zone rows
+        /// after Layer5, so that check must move if another column is added at the end.
+        /// </summary>
+        private enum ZoneInputColumn
+        {
+            Acres,
+            YieldGoal,
+            Layer1,
+            Layer2,
+            Layer3,
+            Layer4,
+            Layer5
+        }
+
+        /// <summary>
+        /// Focuses the same column in the next zone. From the last zone, focus goes to the first
+        /// zone's next column, or to the protein goal when the column is the last one.
+        /// </summary>
+        private void FocusNextZoneInput(ViewModelBaseWPF viewModelBase, ZoneInputColumn column)
+        {
             if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
             {
                 int index = Zones.IndexOf(vm);
                 if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].AcresIsFocused = true;
-                }
+                    FocusZoneInput(Zones[index + 1], column);
+                else if (column == ZoneInputColumn.Layer5)
+                    ProteinGoalIsFocused = true;
                 else
-                {
-                    Zones[0].YieldGoalIsFocused = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// From the last zone's yield goal, focus wraps to the first zone's layer 1.
-        /// </summary>
-        private async Task YieldGoalTabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].YieldGoalIsFocused = true;
-                }
-                else
-                {
-                    Zones[0].Layer1IsFocused = true;
-                }
-            }
-        }
-        /// <summary>
-        /// From the last zone's layer 1, focus wraps to the first zone's layer 2.
-        /// </summary>
-        private async Task Layer1TabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].Layer1IsFocused = true;
-                }
-                else
-                {
-                    Zones[0].Layer2IsFocused = true;
-                }
-            }
-        }
-        /// <summary>
-        /// From the last zone's layer 2, focus wraps to the first zone's layer 3.
-        /// </summary>
-        private async Task Layer2TabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].Layer2IsFocused = true;
-                }
-                else
-                {
-                    Zones[0].Layer3IsFocused = true;
-                }
-            }
-        }
-        /// <summary>
-        /// From the last zone's layer 3, focus wraps to the first zone's layer 4.
-        /// </summary>
-        private async Task Layer3TabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].Layer3IsFocused = true;
-                }
-                else
-                {
-                    Zones[0].Layer4IsFocused = true;
-                }
-            }
-        }
-        /// <summary>
-        /// From the last zone's layer 4, focus wraps to the first zone's layer 5.
-        /// </summary>
-        private async Task Layer4TabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].Layer4IsFocused = true;
-                }
-                else
-                {
-                    Zones[0].Layer5IsFocused = true;
-                }
-            }
-        }
-        /// <summary>
-        /// From the last zone's layer 5, focus leaves the zone rows for the protein goal.
-        /// </summary>
-        private async Task Layer5TabAction(ViewModelBaseWPF viewModelBase)
-        {
-            if (viewModelBase is VariableRatePrescriptionWPFView_Zone_ViewModel vm)
-            {
-                int index = Zones.IndexOf(vm);
-                if (index < Zones.Count - 1)
-                {
-                    Zones[index + 1].Layer5IsFocused = true;
-                }
-                else
-                {
-                    ProteinGoalIsFocused = true;
-                }
+                    FocusZoneInput(Zones[0], column + 1);
+            }
+        }
+
+        private void FocusZoneInput(VariableRatePrescriptionWPFView_Zone_ViewModel zone, ZoneInputColumn column)
+        {
+            switch (column)
+            {
+                case ZoneInputColumn.Acres: zone.AcresIsFocused = true; break;
+                case ZoneInputColumn.YieldGoal: zone.YieldGoalIsFocused = true; break;
+                case ZoneInputColumn.Layer1: zone.Layer1IsFocused = true; break;
+                case ZoneInputColumn.Layer2: zone.Layer2IsFocused = true; break;
+                case ZoneInputColumn.Layer3: zone.Layer3IsFocused = true; break;
+                case ZoneInputColumn.Layer4: zone.Layer4IsFocused = true; break;
+                case ZoneInputColumn.Layer5: zone.Layer5IsFocused = true; break;
             }
         }
 
